The read-only 'Att. Status' snapshot carries an enabled flag, a no-function flag, a no-data flag and a number, and leaves each consumer to work out what they mean together. The flags can overlap, and the number is an ordinary integer even when the device lacks the property or no value was specified, so a meaningless 0 looks like a real setting. The snapshot should give one clear answer about the state of the property, and offer its number only when there is one. A merely disabled control must still show its value. Existing members and construction must keep working unchanged.

The class is a plain holder. Its constructors store IsEnabled, IsNoFunction, IsNoData, Value and IsNonsense exactly as they come in, one from separate arguments and the other from an IAttStatusProperty. Nothing relates one of these to another. Value is an int, so it always has some number in it, and nothing on the Value property itself tells a reader when that number stands for nothing.

That matters because the flags are independent booleans describing overlapping situations. A property can be unsupported by the device and also have no value specified, and it can even be marked enabled at the same time, since the constructor accepts any combination. Anybody who wants to display the attenuation status has to pick an order in which to test the flags and has to remember which of them make the number meaningless. Two consumers can easily choose differently, and one that forgets IsNoData shows a 0 that nobody set.

I want the snapshot to answer two questions itself: what state the property is in, and what number, if any, can be shown. The first becomes Availability, a small enumeration with the members NoFunction, NoData, Disabled and Available. The second becomes ReadableValue, a nullable int. They are separate because they do not line up: a disabled control is not available for editing, yet its number is perfectly good.

The order of precedence is the real decision. An unsupported device comes first, because when the function does not exist it makes no difference whether a value was given or the control is enabled. Missing data comes next, because it says something about the number, which the enabled flag does not. Only when neither holds does IsEnabled decide between Available and Disabled. The enumeration lists its members in that same order, which also means its zero value is NoFunction and not Available, so a forgotten assignment would never pass as a usable property.

The disabled case deserves care, because hiding the number there is the tempting mistake. TransmitterSettingsReader builds this object with false for all of the first three arguments and a number converted from the device settings. If ReadableValue returned null for anything short of Available, every snapshot made there would lose its number. So Disabled keeps the value, and only NoFunction and NoData suppress it.

Take a construction with false, false, false, 5 and true, which has the shape that reader uses. Today it yields IsEnabled false and Value 5, and the consumer must deduce that 5 is still worth showing. With the new members, Availability is Disabled and ReadableValue is 5. Now take true, true, true, 0 and false. Today IsEnabled is true and Value is 0, which looks like a live setting unless two further flags are checked. Afterwards Availability is NoFunction and ReadableValue is null, while Value still returns 0 for anyone already reading it.

IsNonsense stays out of both answers on purpose. Its name suggests that true means the data is bad, whereas its documentation says true means the value in stereo liking is valid. Those readings are opposite, and TransmitterSettingsReader passes something called editable in that position, which does not settle the matter. Folding the flag in under either reading would risk hiding good numbers or blessing bad ones. I would sooner state in the comment on IsNonsense that neither Value nor the new members take it into account, so a caller still has to check it separately. Its meaning has to be checked with whoever consumes it before anything is built on it.

I considered normalising the inputs instead, for example forcing IsEnabled to false when IsNoFunction is true, or clearing Value when IsNoData is true. That would change what existing readers of those members get, and a snapshot that disagrees with its source is a worse snapshot. Making Value itself nullable is ruled out too, as the class implements IAttStatusProperty and callers rely on a plain int. Additional members beside the raw ones leave all of that alone. Since the settings object probably exposes the interface type, code holding only an IAttStatusProperty can wrap it in this class through the source constructor and ask the wrapper.

Availability is settled during construction, in keeping with the other getter-only properties. That means both constructors have to set it, and both go through the same static ResolveAvailability method so that the precedence exists in only one place. In the copying constructor it is derived from the flags just stored, so it describes the snapshot and not whatever the source says a moment later. ReadableValue needs no storage of its own, because it follows entirely from Availability and Value, neither of which changes afterwards.

Tests should cover all eight combinations of the three flags and pin the precedence: any case with IsNoFunction true gives NoFunction, IsNoData without it gives NoData, and the remaining two follow IsEnabled. They should check that ReadableValue equals Value for Disabled and Available, including when the value is 0, and is null otherwise. Toggling IsNonsense must alter neither result. Building from a source must give the same answers as building from the equivalent arguments, and altering a mutable source afterwards must leave them as they were. Finally, Value should still return the number it was given in the NoFunction and NoData cases.

@@ -4,6 +4,10 @@
 namespace Sony.WirelessStudio.Models
 {
 	/// <summary>Represents the AttStatusProperty class as read-only.</summary>
+	/// <remarks>
+	///   The flags can overlap, so Availability settles which of them counts, and ReadableValue gives
+	///   the number only when there is one. Both rest on the values taken at construction.
+	/// </remarks>
 	/// <seealso cref="Sony.WirelessStudio.ModelInterfaces.IAttStatusProperty"/>
 	internal class ReadOnlyAttStatusProperty : IAttStatusProperty
 	{
@@ -30,6 +34,7 @@
 			this.IsNoData = isNoData;
 			this.Value = value;
 			this.IsNonsense = isNonsense;
+			this.Availability = ResolveAvailability(isEnabled, isNoFunction, isNoData);
 		}
 
 		/// <summary>Initializes a new instance of the ReadOnlyAttStatusProperty class with the specified IAttStatusProperty.</summary>
@@ -50,6 +55,8 @@
 			this.IsNoData = source.IsNoData;
 			this.Value = source.Value;
 			this.IsNonsense = source.IsNonsense;
+			// Availability is not copied but derived from the flags stored above.
+			this.Availability = ResolveAvailability(this.IsEnabled, this.IsNoFunction, this.IsNoData);
 		}
 
 		/// <summary>Gets a value indicating whether the control responsible for this property is enabled.</summary>
@@ -70,6 +77,7 @@
 
 		/// <summary>Gets a value indicating whether the target value has been missed to specify for this property.</summary>
 		/// <value>true if the target value has been missed to specify for this property; otherwise, false.</value>
+		/// <remarks>When this is true, <see cref="ReadableValue"/> is null whatever <see cref="Value"/> holds.</remarks>
 		public bool IsNoData
 		{
 			get;
@@ -79,16 +87,65 @@
 		/// <value>true if the value in stereo liking is valid; otherwise, false.</value>
 		public bool IsNonsense
 		{
-			// IsNonsense is kept separate from Value, so a caller has to check the flag and cannot
-			// rely on Value alone.
+			// IsNonsense is kept separate from Value, and neither Availability nor ReadableValue
+			// takes it into account, so a caller has to check the flag and cannot rely on those
+			// members alone.
 			get;
 		}
 
 		/// <summary>Gets the value of the 'Att. Status' property.</summary>
 		/// <value>An unsigned integer that contains the value of the 'Att. Status' property. </value>
+		/// <remarks>The number is kept as it was given, even when <see cref="ReadableValue"/> is null.</remarks>
 		public int Value
 		{
 			get;
 		}
+
+		/// <summary>Gets the single state that the enabled, no-function and no-data flags amount to.</summary>
+		/// <value>One of the AttStatusAvailability values. <see cref="IsNonsense"/> does not affect it.</value>
+		public AttStatusAvailability Availability
+		{
+			get;
+		}
+
+		/// <summary>Gets the value of the 'Att. Status' property when there is one to show.</summary>
+		/// <value><see cref="Value"/> if the property is supported and its value was specified; otherwise, null.</value>
+		public int? ReadableValue
+		{
+			get
+			{
+				// A disabled control still has a value behind it, so Disabled does not hide the number.
+				bool hasValue = this.Availability != AttStatusAvailability.NoFunction
+					&& this.Availability != AttStatusAvailability.NoData;
+				return hasValue ? this.Value : (int?)null;
+			}
+		}
+
+		/// <summary>Reduces the three flags to one state; the strongest reason wins when several are set.</summary>
+		private static AttStatusAvailability ResolveAvailability(bool isEnabled, bool isNoFunction, bool isNoData)
+		{
+			if (isNoFunction)
+			{
+				return AttStatusAvailability.NoFunction;
+			}
+			if (isNoData)
+			{
+				return AttStatusAvailability.NoData;
+			}
+			return isEnabled ? AttStatusAvailability.Available : AttStatusAvailability.Disabled;
+		}
+
+		/// <summary>Specifies the state of the 'Att. Status' property, strongest reason first.</summary>
+		public enum AttStatusAvailability
+		{
+			/// <summary>The device does not support the property.</summary>
+			NoFunction,
+			/// <summary>The property is supported, but no value was specified for it.</summary>
+			NoData,
+			/// <summary>The property has a value, but its control is disabled.</summary>
+			Disabled,
+			/// <summary>The property has a value and its control is enabled.</summary>
+			Available
+		}
 	}
 }
